Login replies can leave the stored player info wrong. A refused player creation still overwrites the stored player number and name. A basic info reply built locally from a name, leader hero, result and warehouse size resets the current hero and guild numbers to zero. After basic info fails to load, the end-of-login step still requests guild war info and can send the player to hero creation, although nothing is known about their heroes. Failed replies should leave player info alone and trigger neither step, and a locally built reply should keep the current hero and guild.

These three messages share one job: they carry the server's login answers into the player info, and the last one decides where the player goes next. The weakness is that they treat values as known when they are not. A refused creation, a locally built basic info message and a failed basic info load each put something into the player info, or act on something in it, that no successful reply has supplied.

The creation reply is the plainest case. SetData copies player_no and name from the packet into p_base_info and only afterwards converts the result into _result. Nothing between the two looks at the outcome, so a rejected name is stored just like an accepted one. Suppose p_base_info holds number 42 and name "Rook", and a name_filtered reply arrives with player_no 0 and name "Bad". Today the stored values become 0 and "Bad", although the server created nothing.

The cure there is order plus a check. I read the result first, return when it is anything but succsss, and write the two values only past that point. The same reply then leaves 42 and "Rook" in place, while _result still holds name_filtered for Update to report. A succsss reply with number 43 and name "Wren" stores both during SetData, exactly as it does now, so nobody who reads them between parsing and Update sees a difference.

I considered holding the number and name in fields and applying them in Update. That would also work, but it moves the moment at which a successful creation becomes visible, and it would drag the message's other ways of being built into the change. Checking the result where the values are parsed solves the actual problem with less movement. Testing against succsss rather than listing the known failures also covers any result code added later.

The second case is the four-argument constructor of the basic info message. It fills the name, leader hero, result, country and warehouse size, but never sets _hero_no or _guild_no, so both stay at zero. With result 0, Update then writes those zeros into p_guild_info._guild_no and m_PlayerHero.p_Uid. With a current hero of 7001 and guild 15, building such a message and letting it run leaves 0 and 0, and a later end-of-login step would take that player for someone without a hero.

The constructor already shows how it treats a value its caller does not pass: it takes _country from the current player info. I follow that for the hero and guild numbers, so the example ends with 7001 and 15 still in place. If the current values are zero they stay zero, which is right for a player who really has no hero. The cast to ulong mirrors the cast to long in Update, so the guild number survives the round trip. Adding parameters would be the alternative, but it would force every caller of that constructor to change for values the player info already holds.

The third case spans two messages. When basic info comes back with a non-zero result, Update shows an error and writes no hero number. PlayerInfoFinishAck knows nothing of that. It asks for guild war info if the stored guild is above zero, and it reads p_Uid equal to 0 as "this player has no hero". After a failed load, zero may only mean "we were never told". With result 3, a stored hero of 0 and the current scene being MainScene, the player gets the error and is then moved to M_CreateHero on top of it.

The finishing message therefore has to know whether the load failed, and the hero number cannot tell it, since 0 is also the legitimate value for a new account. I let the basic info message remember its last outcome in a static, publicly readable flag, p_is_load_failed, that only the class itself can set. The success branch clears it and the failure branch sets it. Keeping it on that class rather than on the player info puts the fact next to the code that establishes it, and no other type has to grow a member.

I record the failure rather than the success on purpose. The flag starts out false, so a finishing message that arrives with no earlier basic info reply behaves as it does today. Only an actual failed load suppresses the guild request and the hero check. A retry that succeeds clears the flag before the finish step that follows it, and a second failure simply sets it again. This relies on queued messages being updated in arrival order, which is probably how the packet handler feeds them but is worth checking.

In the finishing message I wrap only the guild request and the hero decision. Resetting the selected mission and pushing the message token do not depend on what basic info returned, so they keep running after a failure. The consequence is that a player whose load failed stays on the current scene with the error message, instead of being led into creating a hero they may already have. With p_Uid 0 after a successful load, both the MainScene path and the scene change are the same as now.

Compatibility looks safe. The system packet handler creates all three messages through their parameterless constructors, and those keep their signatures and behaviour. The four-argument constructor keeps its signature too; what its callers notice is that hero and guild numbers are no longer wiped. One thing to confirm is that no creation screen relies on the refused name having been stored, for instance to fill the input box again. That would be an odd dependency, but it would now see the previous name.

Tests should pin down each boundary. A refused creation leaves number and name untouched, and an accepted one stores both. A locally built basic info message with result 0 preserves a non-zero hero and guild. A failed load followed by the finish message opens no hero creation and sends no guild request, while still pushing the token. Finally, a failure, then a successful load with hero number 0, then the finish message must reach hero creation, which proves that the remembered failure does not outlive a good reply.

@@ -19,9 +19,16 @@
         fcPacket_CreatePlayerAck resPacket = new fcPacket_CreatePlayerAck();
         resPacket.ByteToPacket(pData);
 
+        _result = (fcPacket_CreatePlayerAck.result_type)resPacket.result;
+
+        // No player was created, so the stored number and name must stay as they are.
+        if(_result != fcPacket_CreatePlayerAck.result_type.succsss)
+        {
+            return;
+        }
+
         fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no = (ulong)resPacket.player_no;
         fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name = fcNetManager.ConvertString(resPacket.name);
-        _result = (fcPacket_CreatePlayerAck.result_type)resPacket.result;
     }
 
     public override bool Update()
@@ -69,6 +76,10 @@
     int _country;
     int _warehouse_slot = 0;
 
+    // True when the last basic info reply was an error.
+    // The hero number says nothing then: 0 does not mean that the player has no hero.
+    public static bool p_is_load_failed { get; private set; }
+
     public fcGM_Packet_GetPlayerBasicInfoAck()
     {
     }
@@ -77,6 +88,9 @@
     {
         _name = name;
         _leader_hero_no = learder_hero_no;
+        // Not passed in, so keep the current values instead of resetting them to 0 in Update.
+        _hero_no = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid;
+        _guild_no = (ulong)fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no;
         _result = result;
         _country = fcSingleton<fcPlayerInfo>.Instance._user_country;
         _warehouse_slot = warehouse_slot;
@@ -116,6 +130,7 @@
             fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name = _name;
             fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no = (long)_guild_no;
             fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid = _hero_no;
+            p_is_load_failed = false;
             fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_leader_hero_no = _leader_hero_no;
             fcSingleton<fcBattleManager>.Instance.p_enable_picking = true;
 
@@ -139,6 +154,7 @@
         }    
         else
         {
+            p_is_load_failed = true;
             fcGameText.Replace("GT_NetError_PlayerInfo", "{error}", _result.ToString());
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text);
         }
@@ -169,20 +185,24 @@
         fcSingleton<fcGameManager>.Instance.p_ePrevGameSceneType = fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType;
         fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = null;
 
-        if(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no > 0)
-        {
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_GuildMatch.Packet_GetGuildWarInfoReq();
-        }
-        
-        if(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid == 0)
-        {
-            if(fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene)
-            {
-                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_CreateHero, 0);
-            }
-            else
-            {
-                fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAMESCENE_TYPE.MainScene);
+        // Guild and hero numbers can only be trusted when the basic info was loaded.
+        if(fcGM_Packet_GetPlayerBasicInfoAck.p_is_load_failed == false)
+        {
+            if(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no > 0)
+            {
+                fcSingleton<fcNetManager>.Instance.m_packetHandler_GuildMatch.Packet_GetGuildWarInfoReq();
+            }
+
+            if(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid == 0)
+            {
+                if(fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene)
+                {
+                    fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_CreateHero, 0);
+                }
+                else
+                {
+                    fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAMESCENE_TYPE.MainScene);
+                }
             }
         }
 
